A matrix or higher-rank array whose last axis is empty displays as nothing at all. A 3×0 matrix prints an empty string, as if it had no rows, though APL shows it as three blank lines. The row count is derived from the item count, and that count is always zero when the last axis is zero, so every row disappears. The display should keep one line per row even when the rows hold no items, with the usual blank lines between blocks of leading axes. Arrays that have items, or that have an empty leading axis, should display exactly as they do today.

In FormatHighRankArray the row length is the length of the last axis. The row count is `array.Count / rowLength`, with a special case that uses `array.Count` itself when `rowLength` is zero so the division cannot fail. The comment says that branch avoids dividing by zero. What it does not say is that `array.Count` is zero whenever any axis is zero, so the branch always yields zero rows. `cellTable` is then empty, the build loop never runs, and the method returns an empty string.

That is wrong for shapes like 3 0 or 2 3 0. A row is one run along the last axis. The number of rows is the product of every other axis, whether or not the rows hold anything. A 3×0 matrix has three rows of zero items each, and it should print as three empty lines: two newline characters under the existing rule of a newline between rows and none after the last. Since AplConsole prints whatever Format returns, an empty matrix now shows no lines at all. That is indistinguishable from an empty vector or an empty string.

The fix is to compute the row count from the shape rather than from Count. I will add a small private helper, CountRows, that multiplies `GetLength(axis)` for every axis except the last. FormatHighRankArray only runs for rank 2 and up, so the loop always has at least one factor. For every array whose last axis is non-zero, the product equals `Count / rowLength`, so nothing changes for ordinary arrays. I considered patching the ternary in place to keep the special case but return the right value. It would still need the same product loop, and the division would then only be a shortcut for one branch. One rule for all shapes is clearer, and the guard against dividing by zero becomes unnecessary because nothing divides any more.

Next I checked that the rest of the method copes with rows that are empty. Each row is built from `ravelStart: rowLength * i` with `count: rowLength`, which is zero here. FormatRow probably just returns an empty cell array for a count of zero, since it allocates `count` cells and loops over them. The column-type and column-width arrays are sized by `rowLength`, so they are empty and their loops do nothing. In the build loop the inner per-cell loop runs zero times, so each row contributes no text. Only the newline logic remains, and that is exactly what should produce the blank lines.

The block separators need a look. `subRowSpacing` holds running products of the inner axes 1 to rank−2, and the build loop takes `(i + 1) % subRowSpacing[j]`. If one of those inner axes were zero, an entry would be zero and the modulo would throw. But any zero inner axis is also a factor in the new row count, so `rowCount` is zero and the loop never reaches the modulo. The same holds for a zero first axis. I will note this in the sub-row spacing comment so a later reader does not think a guard is missing.

Two examples. Shape 3 0: before, `rowCount` is `Count` = 0 and the result is "". After, `rowCount` is 3, each row adds nothing, and newlines follow rows 0 and 1, giving "\n\n". Shape 2 3 0: before, "" again. After, six empty rows with `subRowSpacing` [3]. Rows 0 to 4 each take a newline, and row 2 takes one extra for closing a block, so the result is six newline characters. That is two groups of three empty lines separated by a blank line, matching how a 2 3 4 array is laid out.

Shape 0 4 and shape 2 0 3 keep their present output. Both products are zero, so the result is still "". For non-empty arrays such as shape 2 3 4, the product 2 × 3 = 6 equals 24 / 4, so the output is identical.

I will also update the comment above the row-count line and the comment on the newline rule, so both describe empty rows correctly. A test should pin down "\n\n" for a 3×0 matrix and six newlines for 2 3 0. It should also confirm that 0 4 and 2 0 3 still give "" and that a filled 2 3 4 array is unchanged.

@@ -218,12 +218,11 @@
     // Format high-rank 
         private static string FormatHighRankArray(IAplArray array)
         {
-            // Rows run along the last axis: shape 2 3 4 has rowLength 4 and Count 24, giving 6
-            // rows. When the last axis is empty, Count is used instead, which avoids dividing by
-            // zero.
+            // Rows run along the last axis: shape 2 3 4 has rowLength 4 and 2 × 3 = 6 rows. The
+            // row count comes from the leading axes rather than from Count, so an empty last axis
+            // still leaves its rows: shape 3 0 has three rows with no items in them.
             int rowLength = array.GetLength(array.Rank - 1);
-            int rowCount = (rowLength == 0) ? 
-                array.Count : array.Count / rowLength;
+            int rowCount = CountRows(array);
 
             DisplayCell[][] cellTable = new DisplayCell[rowCount][];
             {
@@ -288,7 +287,8 @@
                 // Each entry is the number of rows in one block of a leading axis, built as a
                 // running product from the inner axes outward. Shape 2 3 4 gives [3]. Shape 2 2 3
                 // 4 gives [6, 3], so one blank line follows row 3 and two follow row 6. Rank 2
-                // gives no entries.
+                // gives no entries. An empty inner axis makes an entry 0, but it also makes
+                // rowCount 0, so the modulo below is never reached with it.
                 int lastSpacingMultiplier = 1;
 
                 // Each index represents the dimensional index
@@ -327,7 +327,8 @@
                 }
 
                 // Rows are split by a newline, with none after the last row. One extra newline is
-                // added for each block boundary the row closes.
+                // added for each block boundary the row closes. A row with no items still takes
+                // its newline, so shape 3 0 shows as three empty lines.
                 if (i < cellTable.Length - 1)
                 {
                     formattedArray.Append('\n');
@@ -341,6 +342,19 @@
             // Return string representation
             return formattedArray.ToString();
         }
+        private static int CountRows(IAplArray array)
+        {
+            // A row is one run along the last axis, so the number of rows is the product of every
+            // other axis. Counting from the shape keeps rows that hold no items, which Count
+            // cannot show: shape 3 0 has Count 0 but 3 rows. A zero on any leading axis still
+            // gives no rows at all.
+            int rowCount = 1;
+            for (int axis = 0; axis < array.Rank - 1; axis++)
+            {
+                rowCount *= array.GetLength(axis);
+            }
+            return rowCount;
+        }
     }
 
 }
